A truncated or damaged level data file is only half applied. If the server file or the local cache says it holds more records than its bytes contain, reading stops partway with an exception. The table keeps whatever was merged up to that point, and during an update neither callback fires. Such files should be rejected as a whole: the table stays as it was, and a failed download reports failure.

Both readers trust the Int32 count at the top of the file. In Initialize, the cache is opened, its version is read and then ignored, and the loop reads `count` records straight into `_levelData`. In OnLoadLevelData, the version is checked against `fileVersion`, but the count is not checked against anything, and each record is merged into the live table as soon as it is read. If the bytes run out first, BinaryReader throws EndOfStreamException in the middle of the loop. A data array shorter than the two header ints already throws on the first or second ReadInt32.

Here is a concrete case. The server sends version 1 and count 3 but only two records, so 24 bytes in total. Today the two records are merged, and the third ReadUInt16 throws. The table is left changed, the temp file is never written, and neither `_onDataLoadSuccess` nor `_onDataLoadFail` runs. A caller such as the menu, which passes OnLevelDataUpdated and OnLevelDataFailed, waits forever. With the change, 16 bytes remain after the header, which is less than 3 × 8. The fail callback runs, just as it does for a wrong version, and the table and cache are untouched.

For the cache, take version 1, count 2 and a single record. Today Initialize adds the first entry and then throws. `_initialized` is already true, so the caller sees an exception and is left with a one-entry table that no retry fixes. With the change, the record count check fails, a warning is logged, and Initialize returns with the empty table it has just created. The next successful update rewrites the file through the temp path anyway. A cache whose version is not `cachedVersion` is also skipped now, because its record layout cannot be assumed. Tests write `cachedVersion`, so they load as before.

I check the remaining length up front rather than wrapping the loops in try/catch. A catch would still leave partial merges behind, because known ids go through UpdateData, which changes entries in place. Rolling that back would need a copy of the whole table. Both formats use fixed-size records, a UInt16 id plus a UInt16 version and a float, so 8 bytes each. That means `remaining >= count * 8` can be decided before anything is touched. A small helper does this check for both readers. It also rejects a negative count, and it multiplies in long so a huge count cannot overflow. Two named constants hold the 8-byte header and the 8-byte record.

Some edge cases stay unchanged. A count of zero with no records is valid. Trailing extra bytes are still tolerated. Duplicate ids in a cache are a separate problem and are not addressed here. Tests should cover four things. A short server payload must call the fail callback and leave GetLevelData values and the cache file unchanged. A payload under 8 bytes must fail cleanly. A truncated cache must give an empty table without throwing. A well-formed cache must still load exactly as before.

@@ -41,13 +41,20 @@
 		_levelData = new Dictionary<int, LevelUpdateData>(1000);
 		
 		FileInfo fileInfo = new FileInfo(_dataPath);
-		if(!fileInfo.Exists)
+		if(!fileInfo.Exists || fileInfo.Length < headerSize)
 			return;
 		
 		using(BinaryReader reader = new BinaryReader(new FileStream(_dataPath, FileMode.Open, FileAccess.Read)))
 		{
 			int version = reader.ReadInt32();
 			int count = reader.ReadInt32();
+			// A cache with another version, or with fewer bytes than its count needs, is ignored
+			// so the table is never left half filled; the next successful update rewrites it.
+			if(version != cachedVersion || !HasRecords(reader, count))
+			{
+				Debug.LogWarning("Ignoring invalid level data cache");
+				return;
+			}
 			for(int i = 0; i < count; ++i)
 			{
 				int id = reader.ReadUInt16();
@@ -81,13 +88,31 @@
 		return _levelData[id];
 	}
 	
+	// Both layouts start with two Int32 values, and each record holds a UInt16 id, a UInt16
+	// version and a float modifier.
+	protected const int headerSize = 8;
+	protected const int recordSize = 8;
+	
+	protected static bool HasRecords(BinaryReader reader, int count)
+	{
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		return count >= 0 && remaining >= (long)count * recordSize;
+	}
+	
 	protected static void OnLoadLevelData(byte[] data)
 	{
+		if(data.Length < headerSize)
+		{
+			Debug.LogWarning("Level data too short");
+			OnLoadLevelDataFailed();
+			return;
+		}
+		
 		using(BinaryReader reader = new BinaryReader(new MemoryStream(data)))
 		{
 			int version = reader.ReadInt32();
-			// A mismatched file version leaves both the table and the cache untouched and goes to
-			// the fail callback.
+			// A mismatched file version, or a count the remaining bytes cannot hold, leaves both
+			// the table and the cache untouched and goes to the fail callback.
 			if(version != fileVersion)
 			{
 				Debug.LogWarning("Incorrect version");
@@ -96,6 +121,12 @@
 			}
 			
 			int count = reader.ReadInt32();
+			if(!HasRecords(reader, count))
+			{
+				Debug.LogWarning("Incomplete level data");
+				OnLoadLevelDataFailed();
+				return;
+			}
 			for(int i = 0; i < count; ++i)
 			{
 				int id = reader.ReadUInt16();
